The start-flag handling and the status event factories in the background pass both repeat themselves. Writing and deleting the flag file each build the same path and each carry their own catch-and-print block. All three event factories fill in the status, message and timestamp by hand. A change to the flag location, the failure handling or the common event fields has to be made several times and can easily drift. Each of these rules should live in one place. File behaviour, console texts, public signatures and event contents must stay exactly as they are.

The two flag methods are near copies. `SetStartFlag` joins `StartupPathFromRegistry.StartupPath`, a backslash and `MDirectories.FilenameHandleBackgroundWorkActive`, writes one byte there, and on any exception prints a fixed text. `ClearStartFlag` builds the very same path, deletes the file, and on any exception prints its own fixed text. Only the file operation and the method name in the message differ. If someone alters the path in one method and forgets the other, the pass writes a flag that it never removes, and nothing reports it, because deleting a missing file does not throw.

The event factories have a milder form of the same problem. `MessageOnlyEventArg`, `ReceiveFileEventArg` and `ForwardFileEventArg` each write a full object initializer with `Status`, `Message` and `Date = DateTime.Now`, and they do not even list the fields in the same order. What really distinguishes them is the event type and which of the inbound, outbound and file items they carry, and that is hard to pick out of three long lines.

For the flag I want one private method, `AccessStartFlag`, that takes the file operation as an `Action<string>` and the name to print on failure. It owns the path and the catch block. `SetStartFlag` then passes a lambda that writes `new Byte[1]`, and `ClearStartFlag` passes `File.Delete` directly, since its signature already fits. Both methods keep their names and signatures, so whatever calls them needs no attention.

The smaller step would be to share only the path, through a property or a local helper, and leave the two try blocks alone. That removes the most dangerous repetition but keeps two copies of the rule that a failure is printed and swallowed. With only two operations, a delegate is still easy to read, and it leaves each method as one line that states what it does.

One detail matters here. Today the path is put together inside the try block, so if reading `StartupPath` throws, that too ends in the console message and not in an aborted pass. It would be tempting to compute the path first and hand it in, but then such a failure would escape. So the shared method has to resolve the path inside its own try block, and I want its comment to say so, because the placement looks accidental otherwise.

Take a write that is refused with an `UnauthorizedAccessException`. Under the present lines the console shows `ERROR SetStartFlag()` and the method returns normally. Under the new lines the exception comes out of the lambda, is caught in `AccessStartFlag`, and the format `ERROR {0}()` with `SetStartFlag` gives the same text. A failed delete likewise still prints `ERROR ClearStartFlag()`. I pass the names as plain strings, so a later rename of either method would not silently alter the console output.

For the events I want a private `Create` that takes the status and the message, plus the three items as optional parameters defaulting to null. Null is what an omitted property in today's initializers holds anyway, so the defaults reproduce it. Moving the timestamp into a constructor would be another way, but then a plain `new HandleBackgroundWorkEventArgs()` would also carry the current time where it now has the default date. The properties are publicly settable, so code elsewhere may well construct the object directly, and I don't want to alter that.

Inbound and outbound have the same type, `BaseInOutboundItem`, so swapping them in a call would compile without complaint. For that reason the factories should name the item arguments. Calling `ReceiveFileEventArg` with an inbound A, a file F and the message "done" gives an event with status `ReceiveFile`, inbound A, file F, message "done", a null outbound and the current local time. Through `Create` it gives the same, because `outbound` is simply not passed. `MessageOnlyEventArg("start")` still leaves all three items null.

Nothing outside needs to follow. `HandleBackgroundWorkEventArgs` is the argument type of events and handlers in other parts of the message processing, and the console worker runs the pass and turns its result into a list; neither depends on how the events or the flag are put together internally. Both new methods are private, and `Action<string>` comes from `System`, whose types such as `DateTime` and `Exception` these methods already use, so no import is needed.

Tests should pin the factories first: for each of the three, the status, the message, which items are set, which stay null, and a `Date` between two readings of the clock taken around the call. The forward case should use two distinct items so that a swap is caught. The flag methods are private and bound to the startup folder, so they are harder to reach; a useful check there is that the flag is gone after a normal pass, and that an unwritable folder with no flag file in it yields only the known console text `ERROR SetStartFlag()` without an exception.

@@ -71,15 +71,7 @@
         /// </summary>
         private static void SetStartFlag()
         {
-            try
-            {
-                File.WriteAllBytes(StartupPathFromRegistry.StartupPath + "\\" + MDirectories.FilenameHandleBackgroundWorkActive, new Byte[1]);
-            }
-            catch (Exception)
-            {
-                Console.WriteLine("ERROR SetStartFlag()");
-
-            }
+            AccessStartFlag(path => File.WriteAllBytes(path, new Byte[1]), "SetStartFlag");
         }
 
         /// <summary>
@@ -88,13 +80,23 @@
         /// </summary>
         private static void ClearStartFlag()
         {
+            AccessStartFlag(File.Delete, "ClearStartFlag");
+        }
+
+        /// <summary>
+        /// Runs one file operation on the flag file. The path is resolved inside the try block, so
+        /// a failure to determine the startup folder is treated like a failure of the operation
+        /// itself: it is printed under the given name and not passed on.
+        /// </summary>
+        private static void AccessStartFlag(Action<string> fileOperation, string operationName)
+        {
             try
             {
-                File.Delete(StartupPathFromRegistry.StartupPath + "\\" + MDirectories.FilenameHandleBackgroundWorkActive);
+                fileOperation(StartupPathFromRegistry.StartupPath + "\\" + MDirectories.FilenameHandleBackgroundWorkActive);
             }
             catch (Exception)
             {
-                Console.WriteLine("ERROR ClearStartFlag()");
+                Console.WriteLine("ERROR {0}()", operationName);
             }
         }
     }
@@ -107,17 +109,34 @@
         /// </summary>
         public static HandleBackgroundWorkEventArgs MessageOnlyEventArg(string message)
         {
-            return new HandleBackgroundWorkEventArgs { Message = message, Status = EventType.MessageOnly, Date = DateTime.Now };
+            return Create(EventType.MessageOnly, message);
         }
 
         public static HandleBackgroundWorkEventArgs ReceiveFileEventArg(BaseInOutboundItem inbound, IFileList fileItem, string message)
         {
-            return new HandleBackgroundWorkEventArgs { Message = message, Inbound = inbound, FileItem = fileItem, Status = EventType.ReceiveFile, Date = DateTime.Now };
+            return Create(EventType.ReceiveFile, message, inbound: inbound, fileItem: fileItem);
         }
 
         public static HandleBackgroundWorkEventArgs ForwardFileEventArg(BaseInOutboundItem inbound, BaseInOutboundItem outbound, IFileList fileItem, string message)
         {
-            return new HandleBackgroundWorkEventArgs { Status = EventType.ForwardFile, Message = message, Inbound = inbound, Outbound = outbound, FileItem = fileItem, Date = DateTime.Now };
+            return Create(EventType.ForwardFile, message, inbound: inbound, outbound: outbound, fileItem: fileItem);
+        }
+
+        /// <summary>
+        /// Common construction for all factories. Items that an event type does not use are not
+        /// passed and stay null. Inbound and outbound share one type, so pass them by name.
+        /// </summary>
+        private static HandleBackgroundWorkEventArgs Create(EventType status, string message, BaseInOutboundItem inbound = null, BaseInOutboundItem outbound = null, IFileList fileItem = null)
+        {
+            return new HandleBackgroundWorkEventArgs
+            {
+                Status = status,
+                Message = message,
+                Inbound = inbound,
+                Outbound = outbound,
+                FileItem = fileItem,
+                Date = DateTime.Now
+            };
         }
 
         /// <summary>
